The rule for which candidate counts as nearest is written out twice in GetPointFromSet: once for the preview drawn while the cursor moves, and once for the index that TryGetIndex returns after the pick. The two agree today, but only because they happen to match. If one is altered alone, the user could be shown one candidate and handed another. Have the preview and the result rest on a single definition of nearest, documented once. Indices, tie handling, the empty-array result and what is drawn must all stay as they are.

OnDynamicDraw and TryGetIndex both carry the same search. Each starts a running distance at Double.MaxValue, walks pts by index, calls DistanceTo on the candidate and keeps the index whenever dist < closestdist. The only real differences are where the location comes from, e.CurrentPoint in one and Point() in the other, and the name of the variable that holds the winner, closestIndex against index.

That duplication matters more here than it would for two unrelated loops, because the preview is a promise about the result. The header comment says the cursor gets a line to the nearest candidate and that the picked location maps to the nearest candidate's index. Those two statements are only consistent while both loops apply the same test. Someone who changes the comparison in one of them, say to <=, gets code that compiles and looks right until two candidates are equally far away.

The simplest cure is a private method on this class that takes a location and returns the index of the nearest candidate, or -1. It needs nothing but pts, which is already a field, so the location is its only parameter. I name it FindClosestIndex and keep the existing vocabulary of closestIndex and closestdist inside it. It stays private because the callers I know of, the anchor constraint and constraint creation commands, only construct the object and call TryGetIndex.

An alternative would be to have OnDynamicDraw store its last winner in a field and let TryGetIndex return that. I don't want that: the picked location need not be the last one that was drawn, and a point could probably be accepted without a matching draw at all. Searching again from Point() keeps the answer tied to the actual pick, as it is now. A LINQ ordering by distance would be shorter, but it would hide the tie rule and still need special handling for an empty array.

In OnDynamicDraw the search currently shares a loop with the DrawPoint calls. I take the search out and run it first, leaving the loop to draw only. The candidates are still drawn in array order with the same style, size and colour, and closestIndex keeps its name and meaning for whatever follows the loop. The cost is a second pass over the array per draw, but the number of distance computations is the same as before, so I don't expect that to matter for a set a person picks from by eye.

Take candidates (0,0,0) and (10,0,0) with a location at (6,0,0). Under the present lines the distances are 6 and 4; the first beats Double.MaxValue, the second beats 6, and the index ends at 1 in both methods. With the shared search the same two comparisons happen in the same order, and both methods receive 1. With the location at (5,0,0) both distances are 5, the second comparison is 5 < 5, which fails, and the index stays 0 before and after.

The remaining edge cases follow from the starting values. With an empty array the loop body never runs, so the search returns -1 and TryGetIndex still returns false through index != -1. When the prompt gives something other than a point, TryGetIndex leaves early with false, before any search takes place, and I leave that check alone. The constructor still stores the array as given, so a change to its contents between draws is picked up just as it is today.

The comments have to move along with the logic. The tie rule and its worked example currently sit on TryGetIndex, where the strict test will no longer be, so they belong on the shared search. The summary on TryGetIndex should then say what the method itself does and keep the sentence about returning false with -1. I also extend the header comment to say that the preview and the result use one search, since that is the property worth protecting from a later change.

A test should pin the search on the cases above: index 1 for the location at (6,0,0), index 0 for the tie at (5,0,0), and -1 for an empty array. The interactive part needs a running Rhino session, so there I would check by hand that the line drawn just before a click leads to the candidate the command then uses, including with the cursor close to midway between two points.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one point out of a fixed array. While the cursor moves, it draws every
  * candidate and a line to the one nearest the cursor. TryGetIndex runs the point prompt and maps
- * the picked location to the nearest candidate's index.
+ * the picked location to the nearest candidate's index. Both rely on the same search, so the
+ * candidate shown by the line is chosen by the same rule as the one returned.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -21,19 +22,35 @@
             this.pts = pts;
         }
 
-        protected override void OnDynamicDraw(GetPointDrawEventArgs e)
+        /// <summary>
+        /// Index of the candidate nearest to location, or -1 when the array is empty. Ties keep the
+        /// lower index because the test is strict. For example, candidates (0,0,0) and (10,0,0)
+        /// with a location at (6,0,0) give distances 6 and 4, so the result is 1.
+        /// </summary>
+        private int FindClosestIndex(Point3d location)
         {
             var closestdist = Double.MaxValue;
             var closestIndex = -1;
 
             for (int i = 0; i < pts.Length; i++)
             {
-                var dist = e.CurrentPoint.DistanceTo(pts[i]);
+                var dist = location.DistanceTo(pts[i]);
                 if (dist < closestdist)
                 {
                     closestIndex = i;
                     closestdist = dist;
                 }
+            }
+
+            return closestIndex;
+        }
+
+        protected override void OnDynamicDraw(GetPointDrawEventArgs e)
+        {
+            var closestIndex = FindClosestIndex(e.CurrentPoint);
+
+            for (int i = 0; i < pts.Length; i++)
+            {
                 e.Display.DrawPoint(pts[i], PointStyle.RoundActivePoint, 6, drawColor);
             }
 
@@ -44,9 +61,8 @@
         }
 
         /// <summary>
-        /// Ties keep the lower index because the test is strict. For example, candidates (0,0,0)
-        /// and (10,0,0) with a pick at (6,0,0) give distances 6 and 4, so index becomes 1. Returns
-        /// false with -1 when the prompt yields no point or the array is empty.
+        /// Runs the point prompt and gives the index of the candidate nearest the picked location.
+        /// Returns false with -1 when the prompt yields no point or the array is empty.
         /// </summary>
         public bool TryGetIndex(out int index)
         {
@@ -54,19 +70,7 @@
             if (this.Get() != GetResult.Point)
                 return false;
 
-            var pt = Point();
-
-            var closestdist = Double.MaxValue;
-
-            for (int i = 0; i < pts.Length; i++)
-            {
-                var dist = pt.DistanceTo(pts[i]);
-                if (dist < closestdist)
-                {
-                    index = i;
-                    closestdist = dist;
-                }
-            }
+            index = FindClosestIndex(Point());
 
             return (index != -1);
         }
